Forced finger poses snap into place. A grab, a pocketed item or a contact check jumps every finger straight to its new angle in a single frame. Gestures, by contrast, ease smoothly, and releasing a forced pose also eases back. The jump looks jarring next to both.

Forced poses should ease into place at the same rate as gestures, including when one forced pose replaces another. Callers that really need the old instant snap should be able to ask for it through an optional `instant` argument on `ForceRotation` and `ForceRotationViaContact`. Existing calls without it should compile unchanged and now ease.

Today `FixedUpdate` does the smoothing for gestures only. Its first line returns early while `_forcedRotation` is set. Otherwise it computes a frame-rate independent `lerp` from `_rotateSpeed` and `Time.fixedDeltaTime`, then moves each of the four finger transforms that fraction of the way toward a pose built from `TargetRotation`. `ForceRotation` takes another path. It writes `Quaternion.Euler` values straight into `localRotation` and sets the flag, so the pose lands in full on the frame it is called. `ForceRotationViaContact` does the same per finger: 90 degrees of curl on a raycast hit, 0 otherwise, written directly.

So the two paths behave differently. Entering a forced pose is a jump. Leaving it through `ResetForceRotation` is smooth, because `FixedUpdate` simply resumes easing from wherever the fingers were left. The grab code calls `ForceRotation` with the item's finger rotations when something is grabbed, held or pocketed. Each of those calls teleports the fingers, including a switch from one held pose straight to another.

The direct fix is to give `FixedUpdate` a target while a pose is forced instead of turning it off. I keep the requested angles in a new `Vector4` field, `_forcedRotations`, in the same layout `ForceRotation` already documents: x north, y south, z east, w west. `FixedUpdate` then picks its target. While forced, it uses the stored vector; otherwise it builds a vector with `TargetRotation` in all four components. It eases toward the chosen target with the same `lerp` either way.

The four `Quaternion.Lerp` lines already encode the sign conventions: north and east negate the angle, and east and west sit on a -90 base about z. `ForceRotation` repeats exactly those conventions with components. Rather than keep two copies, I move the four lines into a private `ApplyRotations(Vector4 rotations, float lerp)` and have `FixedUpdate` call it. The gesture case is the special case where all four components are equal, which is why the comment about symmetric bending now speaks of equal components. A `lerp` of 1 makes `Quaternion.Lerp` land on the target, so the same helper covers the instant case.

I considered giving the forced poses their own speed setting. But a new serialized float would read as 0 on every existing prefab, and 1 / 0 in the `Mathf.Pow` would make `lerp` nonsense. Reusing `_rotateSpeed` keeps forced poses and gestures moving alike, which is the point of the request.

`ForceRotation` keeps its name and its first parameter, so every existing call still compiles. It gains an optional `bool instant = false`. The method now stores the vector and sets the flag. When `instant` is true, it also calls `ApplyRotations(rotations, 1)` so the old snap is still available. The comment that explained why the flag is needed no longer fits. With the flag clear, the next step would ease toward `TargetRotation` rather than toward the stored pose, so the comment says that instead. The summary's reference to "the same signs as FixedUpdate" now points at `ApplyRotations`, where the signs live, and mentions the easing and the `instant` option.

For `ForceRotationViaContact`, I keep the four raycasts exactly as they are, with the same origin, direction and `_fingerLength`. I only change what a hit produces. A local `Vector4 rotations` starts at zero, and a hit sets that finger's component to 90. The four hard-coded Eulers turn out to be precisely what `ForceRotation` produces for those components:
- north hit gives `Euler(0, 90, -90)`, from `-rotations[0]` with 90;
- south gives `Euler(0, 90, 90)`;
- east gives `Euler(90, 0, -180)`, from -90 - 90;
- west gives `Euler(90, 0, 0)`, from -90 + 90.

The misses match zero components, so each `else` branch disappears. The method ends by handing the vector to `ForceRotation(rotations, instant)`, which sets the flag, instead of setting `_forcedRotation` itself. It also gains the same optional `instant` parameter, so the call from the lock-on code compiles unchanged. The comment describing the ray says the other fingers fill their own component rather than use their own angles.

Here are two concrete cases. Suppose the grab code calls `ForceRotation(new Vector4(45, 45, 45, 45))` while a gesture holds the fingers straight. Today north is set to `Euler(0, 90, -45)` at once. After the change nothing moves until the next `FixedUpdate`. Then, with `_rotateSpeed` 10 and a 0.02 s step, each step closes about 0.045 of the gap, and about 90% of it is gone after a second, as the existing comment describes. Now suppose a contact check finds only the north finger touching. Today north snaps to `Euler(0, 90, -90)` and the others to their straight poses. After the change the stored target is (90, 0, 0, 0), the same four rotations, reached by easing.

Some edge cases follow. A second forced call while one is active simply replaces the stored target, so moving from a held pose to a pocketed pose blends instead of jumping. `ResetForceRotation` still only clears the flag. `_forcedRotations` keeps a stale value, but nothing reads it while the flag is clear, and the next forced call overwrites it. An instant call sets the pose, and the following `FixedUpdate` lerps toward the same target, so the fingers stay put. The raycasts still run from the fingers' current positions. A finger's own rotation does not move its position, so partially eased fingers do not affect the contact result.

One consequence should be checked in the grab and lock-on code. Anything there that reads finger rotations right after calling these methods would now see the old pose until the fingers catch up. That is probably not done, since those callers only set and reset poses, but it is worth a look. If a particular call site does need the snap, passing `instant: true` restores it.

The file header and the `_forcedRotation` field comment also have to stay truthful. The header currently says both forced paths freeze the easing, which stops being true, so it now says they ease the pose in, or set it at once when asked, and hold it until `ResetForceRotation`. The field comment still holds as written. The new field gets a short comment tying it to the `ForceRotation` layout.

A test should pin several things:
- after `ForceRotation(v)` with no instant flag, the rotations are unchanged until a fixed step runs;
- after one step, each finger has moved exactly `lerp` of the way;
- after many steps, each finger converges on the Eulers the old code wrote;
- with `instant` set, the Eulers match at once;
- for contact, with colliders placed in front of some fingers only, the instant variant produces exactly the four rotations the old branches produced;
- `ResetForceRotation` eases back toward `TargetRotation`.

@@ -1,8 +1,9 @@
 /*
- * Poses four finger transforms. FixedUpdate eases them toward angles derived from TargetRotation
- * until a forced pose is applied. ForceRotation sets explicit angles. ForceRotationViaContact
- * curls each finger that a short raycast finds touching something. Both forced paths freeze the
- * easing until ResetForceRotation clears the flag.
+ * Poses four finger transforms. FixedUpdate eases them toward angles derived from TargetRotation,
+ * or toward a forced pose while one is applied. ForceRotation sets explicit angles.
+ * ForceRotationViaContact curls each finger that a short raycast finds touching something. Both
+ * forced paths ease the pose in, or set it at once when asked, and hold it until
+ * ResetForceRotation clears the flag.
  */
 using UnityEngine;
 
@@ -17,92 +18,89 @@
     [SerializeField] private float _rotateSpeed; // Lower is faster
     public float TargetRotation { get; set; } // Used for gestures
     private bool _forcedRotation; // Overrides rotation. Should only be set to true via a manual ForceRotation call. For coupling
+    private Vector4 _forcedRotations; // Pose eased toward while _forcedRotation is set, laid out as in ForceRotation
 
     private void FixedUpdate()
     {
-        if (_forcedRotation) return;
         // Frame-rate independent smoothing, where the remaining gap after t seconds is
         // (1/_rotateSpeed)^t. With _rotateSpeed 10 and a 0.02 s step, lerp is about 0.045, and
         // about 90% of the gap closes per second.
         var lerp = 1 - Mathf.Pow(1 / _rotateSpeed, Time.fixedDeltaTime);
-        // North and east rotate opposite to south and west, so a positive TargetRotation bends
-        // opposing fingers symmetrically. East and west keep a -90 base about z.
+        // A forced pose is eased toward in the same way as a gesture, so it no longer snaps in.
+        var rotations = _forcedRotation
+            ? _forcedRotations
+            : new Vector4(TargetRotation, TargetRotation, TargetRotation, TargetRotation);
+        ApplyRotations(rotations, lerp);
+    }
+
+    /// <summary>
+    /// Moves each finger the fraction lerp of the way toward the pose in rotations, laid out as in
+    /// ForceRotation. A lerp of 1 sets the pose outright.
+    /// </summary>
+    private void ApplyRotations(Vector4 rotations, float lerp)
+    {
+        // North and east rotate opposite to south and west, so equal components bend opposing
+        // fingers symmetrically. East and west keep a -90 base about z.
         _northFinger.localRotation = Quaternion.Lerp(_northFinger.localRotation,
-            Quaternion.Euler(0, 90, -TargetRotation), lerp);
+            Quaternion.Euler(0, 90, -rotations.x), lerp);
         _southFinger.localRotation =
-            Quaternion.Lerp(_southFinger.localRotation, Quaternion.Euler(0, 90, TargetRotation), lerp);
+            Quaternion.Lerp(_southFinger.localRotation, Quaternion.Euler(0, 90, rotations.y), lerp);
         _eastFinger.localRotation = Quaternion.Lerp(_eastFinger.localRotation,
-            Quaternion.Euler(90, 0, -90 - TargetRotation), lerp);
+            Quaternion.Euler(90, 0, -90 - rotations.z), lerp);
         _westFinger.localRotation = Quaternion.Lerp(_westFinger.localRotation,
-            Quaternion.Euler(90, 0, -90 + TargetRotation), lerp);
+            Quaternion.Euler(90, 0, -90 + rotations.w), lerp);
     }
 
     /// <summary>
     /// Vector4 components map x to north, y to south, z to east and w to west, with the same signs
-    /// as FixedUpdate.
+    /// as ApplyRotations. The fingers ease into the pose at _rotateSpeed unless instant is true,
+    /// in which case they are set to it at once.
     /// </summary>
-    public void ForceRotation(Vector4 rotations)
+    public void ForceRotation(Vector4 rotations, bool instant = false)
     {
-        _northFinger.localRotation = Quaternion.Euler(0, 90, -rotations[0]);
-        _southFinger.localRotation = Quaternion.Euler(0, 90, rotations[1]);
-        _eastFinger.localRotation = Quaternion.Euler(90, 0, -90 - rotations[2]);
-        _westFinger.localRotation = Quaternion.Euler(90, 0, -90 + rotations[3]);
-        // Without this flag, the next FixedUpdate would ease the fingers away from the pose just
-        // set.
+        _forcedRotations = rotations;
+        // Without this flag, the next FixedUpdate would ease the fingers toward TargetRotation
+        // instead of toward the pose just requested.
         _forcedRotation = true;
+        if (instant) ApplyRotations(rotations, 1);
     }
 
-    public void ForceRotationViaContact()
+    public void ForceRotationViaContact(bool instant = false)
     {
+        var rotations = Vector4.zero;
         // The ray starts behind the finger, by its local z plus 0.1 along the hand's forward, and
         // runs _fingerLength forward. A hit curls this finger 90 degrees; no hit leaves it
-        // straight. The other three fingers repeat this with their own angles.
+        // straight at 0. The other three fingers repeat this into their own component.
         if (Physics.Raycast(_northFinger.position - transform.forward * (_northFinger.localPosition.z + .1f),
                 transform.forward,
                 _fingerLength))
         {
-            _northFinger.localRotation = Quaternion.Euler(0, 90, -90);
-        }
-        else
-        {
-            _northFinger.localRotation = Quaternion.Euler(0, 90, 0);
+            rotations.x = 90;
         }
         
         if (Physics.Raycast(_southFinger.position - transform.forward * (_southFinger.localPosition.z + .1f),
                 transform.forward,
                 _fingerLength))
         {
-            _southFinger.localRotation = Quaternion.Euler(0, 90, 90);
-        }
-        else
-        {
-            _southFinger.localRotation = Quaternion.Euler(0, 90, 0);
+            rotations.y = 90;
         }
         
         if (Physics.Raycast(_eastFinger.position - transform.forward * (_eastFinger.localPosition.z + .1f),
                 transform.forward,
                 _fingerLength))
         {
-            _eastFinger.localRotation = Quaternion.Euler(90, 0, -180);
-        }
-        else
-        {
-            _eastFinger.localRotation = Quaternion.Euler(90, 0, -90);
+            rotations.z = 90;
         }
         
         if (Physics.Raycast(_westFinger.position - transform.forward * (_westFinger.localPosition.z + .1f),
                 transform.forward,
                 _fingerLength))
         {
-            _westFinger.localRotation = Quaternion.Euler(90, 0, 0);
-        }
-        else
-        {
-            _westFinger.localRotation = Quaternion.Euler(90, 0, -90);
+            rotations.w = 90;
         }
 
         // The contact pose stays until ResetForceRotation, since nothing else clears the flag.
-        _forcedRotation = true;
+        ForceRotation(rotations, instant);
     }
 
     public void ResetForceRotation()
